The counter labels are sized only when the control's size changes. When new data arrives later, the labels it fills or reveals keep whatever size they had. Any digit positions the new value brings are probably never given a width, so the counters can look uneven until the window is resized.

The update also fails when a source has more series than the panel has labels. It stops at the first missing label and never refreshes the no-data overlay.

Counters should be laid out for the control's current size after every data update, extra series should be dropped quietly, and a cleared control should stay unlaid-out.

Today the label layout lives entirely inside CounterControl_SizeChanged. For each CounterLabel child of the panel it sets _border.Height and _value.Height to a ninth of the new height. It then divides half of the new width by _value.Positions.Count and sets each position's Width to that share minus one. A share of 1 or less is kept as it is, and a share of exactly zero becomes 5. Nothing else in the control runs this logic, so it only happens when WPF raises SizeChanged.

The DataSource setter works on a different schedule. Its work is queued with Dispatcher.BeginInvoke. It collapses every label, then for each series calls SetData with the name and the last value, sets threshold and font size, and makes the label visible. That usually happens after the control has been laid out once, so the size handler has already run and will not run again until the user resizes something.

SetData receives a new value, and the layout code treats _value.Positions as a per-label list whose count varies. So SetData probably rebuilds or extends the positions to fit the digits of the value. Those positions then come out of SetData with whatever width they are created with, not the share the size handler would give them.

Take a control that is 200 by 90. The last size change gave each label a height of 10 and, for a four-position value, four positions of 24. If the next update brings a value with five positions, the present code leaves them unsized. Under the new lines the layout runs again at the end of the update, giving 100 / 5 = 20 per position, so 19 each, and height 10 as before.

The second weakness is in the fill loop. It indexes _countersPanel.Children[dataIndex] with no bound, and the comment already admits the panel needs at least as many children as there are series. With nine children and ten series, the tenth iteration throws ArgumentOutOfRangeException. The try/catch around BeginInvoke does not help, because it only covers queuing the delegate. The delegate runs later on the dispatcher, outside that try block. The failure leaves the no-data icon style and the final SetNoDataVisibility call undone, and the exception escapes on the UI thread.

I want the nine series that have labels shown and the tenth left out. I will read Children.Count once before the loop and break when dataIndex reaches it. The rest of the lambda then runs as usual. With nine children and ten series, nine labels are filled and made visible, and the overlay is updated by SetNoDataVisibility(value). Fewer series than children behaves exactly as now.

For the layout I am pulling the body of the size handler into a static LayoutCounter that sizes one label for a given control width and height. A LayoutCounters method loops over the panel's CounterLabel children, and the handler just forwards e.NewSize.Width and e.NewSize.Height. The numbers 9, 2 and 5 become named constants. They now feed a helper that two paths share, and a bare 9 in a method called from the data path would read as arbitrary. The arithmetic stays identical. Dividing by the double constant 2 instead of the integer literal 2 gives the same double result, and the per-position rule, including the greater-than-1 test and the zero fallback, is unchanged.

The data path needs a size to lay out against, and it has no SizeChangedEventArgs. So a third method, LayoutCountersToCurrentSize, uses ActualWidth and ActualHeight. If either is zero or less, it returns without doing anything.

That guard matters. Before the first layout pass ActualWidth and ActualHeight are zero. Laying out then would set every label's height to 0 and hide the counters until a resize. Skipping is safe because the first real SizeChanged arrives after that pass and sizes everything through the same helper. The zero-width fallback of 5 only matters when the width really is zero and the height is not.

I could have made the labels rebuild their own layout inside SetData, or hooked each label's own SizeChanged. Both would move the ninth-and-half rule into CounterLabel and split the knowledge of the control's size across two classes. The control is the one that knows its size, so the control should reapply the layout. Calling the existing layout once at the end of the update keeps one source of truth for the rule.

The call goes after SetNoDataVisibility, at the very end of the dispatched lambda. It then runs whether or not the source had series. Laying out collapsed labels is what the size handler already does, because it never looked at Visibility, so nothing changes there.

Clear currently detaches the size handler so that a cleared control stops resizing its labels. Once the data path also lays labels out, that promise would quietly break. A DataSource update queued before Clear but run after it, or one arriving later, would size the labels again.

To keep the promise I am adding a _layoutEnabled field, true by default, that Clear sets to false. LayoutCounters returns early when it is false, which covers both paths. The comment on the detach line is updated to say that layout after new data stops too. The file header, which describes the update order and the size rule, is updated for the dropped extra series and the final layout step.

Nothing a caller passes changes meaning. The constructor still takes a serverId and still attaches the handler, and the existing construction with ServerID keeps compiling. ChartFontSize, SetThreshold and NoDataControl are untouched. Inside the fill loop, SetThreshold stays where it is, once per series, so a source with no series still leaves the threshold alone. The collapse loop at the top of the lambda is also left as it was.

Tests should pin several cases. A control sized 200 by 90 whose data later gives a label five positions should show five widths of 19 and a height of 10 after the dispatcher runs. Ten series against nine children should show nine visible labels, run the final SetNoDataVisibility, and raise nothing on the dispatcher. An update run while ActualWidth is still 0 should leave heights alone. After Clear, a following update should not change any label's height or position widths.

@@ -2,9 +2,11 @@
  * Shows each series of a data source as a counter label in a panel, with the latest value of each
  * series. The DataSource setter queues its work on the dispatcher. There it collapses all labels,
  * then fills one label per series in order with its name, last value, threshold and the font size
- * stored by ChartFontSize, and finally updates the no-data overlay. Size changes set every label's
- * height to a ninth of the control and split half its width across the digit positions; Clear
- * detaches that handler.
+ * stored by ChartFontSize, leaving out series for which the panel has no child, updates the
+ * no-data overlay and finally lays the labels out again for the control's current size. The
+ * layout sets every label's height to a ninth of the control and splits half its width across the
+ * digit positions; it also runs on every size change. Clear detaches that handler and stops the
+ * layout after new data as well.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
     /// </summary>
     private int _fontSize;
 
+    /// <summary>
+    /// Turned off by Clear so neither size changes nor new data lay the labels out again.
+    /// </summary>
+    private bool _layoutEnabled = true;
+
     #endregion
 
     #region Constructor
@@ -42,31 +49,69 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Each counter label gets the control's height divided by this.
+    /// </summary>
+    private const double HeightDivisor = 9;
+
+    /// <summary>
+    /// The control's width divided by this is split across a label's digit positions.
+    /// </summary>
+    private const double WidthDivisor = 2;
+
+    /// <summary>
+    /// Position width used when the share of the control's width comes out as zero.
+    /// </summary>
+    private const double FallbackPositionWidth = 5;
+
     private void CounterControl_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-      double width = e.NewSize.Width / 2;
-      double height = e.NewSize.Height / 9;
+      LayoutCounters(e.NewSize.Width, e.NewSize.Height);
+    }
+
+    /// <summary>
+    /// Lays the labels out for the control's current size, so labels filled or shown by new data
+    /// match the ones sized by the last size change.
+    /// </summary>
+    private void LayoutCountersToCurrentSize()
+    {
+      // Before its first layout pass the control has no size; laying out then would give the
+      // labels a zero height. The first SizeChanged sizes them instead.
+      if (ActualWidth <= 0 || ActualHeight <= 0)
+        return;
+      LayoutCounters(ActualWidth, ActualHeight);
+    }
+
+    private void LayoutCounters(double controlWidth, double controlHeight)
+    {
+      if (!_layoutEnabled)
+        return;
       foreach (var counterLabel in _countersPanel.Children)
       {
         if(counterLabel is CounterLabel)
-        {
-          CounterLabel counter = counterLabel as CounterLabel;
-          counter._border.Height = height;
-          counter._value.Height = height;
-
-          // With a new width of 200, width is 100, so a value with 4 positions gets 25 each, and
-          // the loop below makes each 24.
-          double numberWidth = width / counter._value.Positions.Count;
-          // A zero control width would give zero-wide positions, so 5 is used instead.
-          if (numberWidth == 0)
-            numberWidth = 5;
-          for (int i = 0; i < counter._value.Positions.Count; i++)
-          {
-            // One unit is taken off each position wider than 1; positions of 1 or less keep their
-            // width.
-            counter._value.Positions[i].Width = numberWidth > 1 ? numberWidth - 1 : numberWidth;
-          }
-        }
+          LayoutCounter(counterLabel as CounterLabel, controlWidth, controlHeight);
+      }
+    }
+
+    private static void LayoutCounter(CounterLabel counter, double controlWidth, double controlHeight)
+    {
+      double width = controlWidth / WidthDivisor;
+      double height = controlHeight / HeightDivisor;
+      counter._border.Height = height;
+      counter._value.Height = height;
+
+      // With a control width of 200, width is 100, so a value with 4 positions gets 25 each, and
+      // the loop below makes each 24.
+      double numberWidth = width / counter._value.Positions.Count;
+      // A zero control width would give zero-wide positions, so the fallback is used instead.
+      if (numberWidth == 0)
+        numberWidth = FallbackPositionWidth;
+      for (int i = 0; i < counter._value.Positions.Count; i++)
+      {
+        // One unit is taken off each position wider than 1; positions of 1 or less keep their
+        // width.
+        counter._value.Positions[i].Width = numberWidth > 1 ? numberWidth - 1 : numberWidth;
       }
     }
 
@@ -109,11 +154,15 @@
                   _noDataControl.Visibility = Visibility.Collapsed;
                   var graphDataType =
                     GraphController.Instance.GraphDataTypes.FirstOrDefault(g => g.DataType == value.TemplateType);
-                  // The nth series is paired with the nth child of the panel, so the panel needs
-                  // at least as many children as there are series.
+                  // The nth series is paired with the nth child of the panel. Series beyond the
+                  // panel's children have no label to show them and are left out, so the rest of
+                  // the update, including the no-data overlay, still runs.
+                  int labelCount = _countersPanel.Children.Count;
                   int dataIndex = 0;
                   foreach (var dataSerie in value.DataSeries)
                   {
+                    if (dataIndex >= labelCount)
+                      break;
                     CounterLabel counterLabel =
                       _countersPanel.Children[dataIndex] as CounterLabel;
                     var valueName =
@@ -135,6 +184,9 @@
               _noDataControl.icon.Style = NoDataStyle();
               // SetNoDataVisibility has the final say and replaces the visibility set above.
               _noDataControl.Visibility = SetNoDataVisibility(value);
+              // SetData may change a label's digit positions, and labels shown now may not have
+              // been sized since the last size change, so the layout is applied again.
+              LayoutCountersToCurrentSize();
             });
         }
 
@@ -156,7 +208,9 @@
     public override void Clear()
     {
       base.Clear();
-      // Detached so the control no longer resizes its labels after being cleared.
+      // Layout is turned off and the handler detached so the control no longer resizes its labels
+      // after being cleared, neither on size changes nor after new data.
+      _layoutEnabled = false;
       SizeChanged -= CounterControl_SizeChanged;
     }
 
